A ranged enemy that is spawned in the PATROL state never does anything: the state machine has no branch for it, so the enemy stands still forever and never notices the player, even at point-blank range. Ranged enemies should be able to patrol, walking back and forth around where they were spawned, with a designer-tunable route length, speed and pause at each end, and facing the way they walk. They should wake up and attack like an idle enemy does. After losing the player, or after the player respawns, a patrolling enemy should go back to patrolling rather than freezing in idle.

Today the ranged enemy's `ChangeState` switches on `eneState` with cases for IDLE, CHASE and ATTACK, and the comment above the switch already admits the gap: PATROL has no case. The `default` branch just breaks, so an enemy whose state is PATROL runs no logic at all. It never checks the distance to the player and never looks at `_isHit`, so it never reaches ATTACK. The spawner sets the state with `_enemy.GetComponent<EnemyRange> ().EneState = state;`, so a level that asks for a patrolling ranged enemy really gets one of these frozen enemies.

The missing case is not the only problem. The states the enemy can return to are hard-wired to IDLE. In CHASE, once the player is beyond `chaseDist`, the enemy switches to `EnemyState.IDLE`. So even if a patrol branch existed, a patrolling enemy that lost the player would become an idle one for the rest of the level. The dead-player branch in `Update` calls `ReturnToIdle ()`. That probably puts the base class back into IDLE as well, which would have the same effect after a respawn.

So the feature has three parts. The first is the patrol movement. The second is a way to wake up from it. The third is a memory of how the enemy was spawned, so that later transitions can go home to the right state. For the memory, I keep the spawn state in a private `_homeState`, set in `Start`. That works with the spawner. It assigns `EneState` right after the object is instantiated, and Unity runs `Start` later, before the first `Update`, so by then `eneState` already holds the requested state. An enemy placed by hand in a scene with PATROL chosen in the inspector is covered the same way. In the same place I record `_patrolOrigin` from `transform.position`, which is the spawn point the route is centred on.

For the movement I considered reusing `ChasePlayer ()` with a moving target, but it is defined in the base class and aims at the player. Bending it to walk toward a point would mean changing shared code that the melee enemy probably relies on too. A small `Patrol` method in this class is more contained. It walks along x only. When the enemy reaches `patrolDistance` from the origin in its current direction, it reverses `_patrolDir`, starts a `patrolWaitTime` pause and stops. While the pause timer runs, it holds still. Otherwise it sets the horizontal velocity to `_patrolDir * patrolSpeed` and keeps the vertical velocity, so gravity still works. `_isWalking` follows what the body is doing, and `Update` already feeds that into the "Walk" animator bool, so the walk animation comes along without further wiring.

One detail matters for the rigidbody. IDLE, ATTACK and `Shoot` all set `isKinematic = true` and zero the velocity. If an enemy drops back into PATROL after an attack, its body is still kinematic. Velocity on a kinematic body still moves it, but gravity and collisions would no longer push it. So `Patrol` turns `isKinematic` off again every frame it runs. It also clears the "Throw" bool, the same way the CHASE branch does, so an interrupted throw animation does not stick while the enemy walks.

The turn-around test depends on direction rather than on distance alone. The enemy flips only when it is moving right with `offset >= patrolDistance`, or moving left with `offset <= -patrolDistance`. That matters when the enemy comes back from a chase far outside its route. Suppose the origin is x = 10, `patrolDistance` is 3, and the enemy re-enters PATROL at x = 20 still heading right. The offset is 10, so it flips once, waits, then walks left all the way through the route to x = 7 before turning. It does not flip every frame. If it comes back at x = 20 already heading left, it simply walks home. A plain test on the absolute offset would have made the enemy spin in place out there.

Here is a concrete patrol. The origin is x = 10, the defaults apply (`patrolDistance` 3, `patrolSpeed` 1.5, `patrolWaitTime` 1), and the enemy starts heading right. It moves at 1.5 units per second for about two seconds. On the first frame where x is at least 13 it stops, faces left after the pause, and walks to x ≤ 7. Then the cycle repeats. Under the present code the same enemy stays at x = 10 with "Walk" false, whatever happens.

If `patrolDistance` is zero or negative, the route has no length. Without a guard, the direction test would be true at once on every reversal, and the enemy would turn round after every pause without ever moving. So the method treats that case as standing in place: no x velocity and `_isWalking` false.

Facing needs care. The only turning code in this class is the call to `LookAtPlayer ()`, which lives in the base class. I do not want to guess how it works beyond what it probably does, which is flip the sprite toward the player. I add a small `FaceDirection` that sets the sign of `transform.localScale.x`, plus a `spriteFacesRight` switch for art that is drawn facing left. Whether `LookAtPlayer` also flips through `localScale` still has to be checked. If it rotates instead, the two could fight, and the helper would need to follow its method. The patrol only calls `FaceDirection` while it is actually moving, so it never overrides the attack-time facing during the pause.

The wake-up rule in the new PATROL branch copies IDLE exactly: the distance to the player is below `attackDist`, or `_isHit` is set. On waking, I zero the velocity, clear `_isWalking` and go to ATTACK. `AttackPlayer` then makes the body kinematic on the next frame, as it does today. Suppose the player is 4 units away and `attackDist` is 5. At present a PATROL enemy ignores them. With the change, the enemy switches to ATTACK in that frame. Since `_curAttTimer` starts at 0, it throws on its first attack frame, just as an idle enemy would.

For going home, the CHASE branch's "lost the player" switch becomes `_homeState == EnemyState.PATROL ? PATROL : IDLE`. Enemies that were spawned idle, or chasing, still fall back to IDLE exactly as before. The comment about which switch wins when both distance tests pass now says "spawn state" instead of "idle", because the later switch still wins. In the dead-player branch, I restore PATROL after `ReturnToIdle ()`, but only for patrol enemies. `ChangeState` does not run while the player is dead, so nothing moves in the meantime. When the player respawns, the enemy resumes its route from wherever it stands. Behaviour for every other home state is untouched.

The stale comment above the switch goes away, the class summary now mentions patrolling and returning to the spawn state, and the header gets one line saying that the enemy can patrol. To make the route visible while tuning it, I add `OnDrawGizmosSelected`. It draws a yellow line of half-length `patrolDistance` either side of the origin. Before play the origin is the current position, since `_patrolOrigin` is not set yet, and during play it is the recorded spawn point. It only runs in the editor's scene view, so the game is not affected.

The spawner's assignment to `EneState` still compiles and behaves the same. The new public fields have defaults, so existing prefabs get a sensible three-unit patrol without any edits. A test should pin down several things. A PATROL enemy with the player far away alternates between origin ± `patrolDistance` and pauses `patrolWaitTime` at each end. It switches to ATTACK when the player comes within `attackDist` or when it is hit. After chasing beyond `chaseDist` it goes back to PATROL, while an enemy spawned in IDLE still goes back to IDLE. With `patrolDistance` at 0 it stands still. Coming back from far to the right of the route, it turns once and walks home instead of oscillating.

@@ -4,12 +4,31 @@
 
 /* Enemy will follow the player after a certain time */
 /* Ranged Attack only, throws a shuriken */
+/* Can patrol back and forth around its spawn point until the player comes into range */
 
 [RequireComponent(typeof(Rigidbody2D))]
 public class EnemyRange : EnemyBehaviour {
+	// How far the enemy walks to either side of its spawn point while patrolling
+	public float patrolDistance = 3f;
+	// Walking speed while patrolling
+	public float patrolSpeed = 1.5f;
+	// Pause at each end of the patrol route before turning around
+	public float patrolWaitTime = 1f;
+	// Whether the sprite art faces right when localScale.x is positive
+	public bool spriteFacesRight = true;
+
+	// Centre of the patrol route, taken from the spawn position
+	private Vector2 _patrolOrigin;
+	// Current patrol direction, 1 for right and -1 for left
+	private float _patrolDir = 1f;
+	private float _patrolWaitTimer = 0f;
+	// State the enemy was spawned in, returned to after losing the player
+	private EnemyState _homeState;
+
 	/// <summary>
-	/// Stands still until the player is in range, then throws shurikens. It chases only after the
-	/// player leaves attackDist.
+	/// Stands still, or patrols around its spawn point when spawned in PATROL, until the player is
+	/// in range, then throws shurikens. It chases only after the player leaves attackDist, and
+	/// goes back to its spawn state once the player is beyond chaseDist.
 	/// </summary>
 	void Start () {
 		// Assign animator
@@ -20,6 +39,10 @@
 
 		// Set enemy's current health as it's set max health
 		_currentHealth = maxHealth;
+
+		// Remember where and how the enemy was spawned, the spawner sets the state before Start runs
+		_patrolOrigin = transform.position;
+		_homeState = eneState;
 	}
 
 	void Update () {
@@ -33,6 +56,10 @@
 			else {
 				// Play idle animation until respawned or bar user select returns to main menu
 				ReturnToIdle ();
+				// A patrolling enemy picks its route back up once the player is alive again
+				if (_homeState == EnemyState.PATROL) {
+					eneState = EnemyState.PATROL;
+				}
 			}
 
 			// Animation
@@ -60,8 +87,19 @@
 	}
 
 	void ChangeState() {
-		// PATROL has no case, so a ranged enemy spawned in PATROL stays in it and does nothing.
 		switch(eneState) {
+		// Patrol, walk back and forth around the spawn point
+		case EnemyState.PATROL:
+			// Same wake-up rule as idle: player within the attack range or being hit -> attack
+			if(Vector2.Distance(transform.position, GameManager.instance.player.transform.position) < attackDist
+				|| _isHit) {
+				GetComponent<Rigidbody2D>().velocity = Vector2.zero;
+				eneState = EnemyState.ATTACK;
+				_isWalking = false;
+			} else {
+				Patrol ();
+			}
+			break;
 		// Idle, do nothing
 		case EnemyState.IDLE:
 			// Unlike the melee enemy, idle wakes on attackDist, not chaseDist.
@@ -78,14 +116,15 @@
 		case EnemyState.CHASE:
 			ChasePlayer ();
 			_anim.SetBool ("Throw", false);
-			// When the player is both under attackDist and beyond chaseDist, the later idle switch
-			// wins.
+			// When the player is both under attackDist and beyond chaseDist, the later switch back
+			// to the spawn state wins.
 			if (Vector2.Distance (transform.position, GameManager.instance.player.transform.position) < attackDist) {
 				eneState = EnemyState.ATTACK;
 				_isWalking = false;
 			}
+			// Lost the player, go back to idling or to the patrol route
 			if (Vector2.Distance (transform.position, GameManager.instance.player.transform.position) > chaseDist) {
-				eneState = EnemyState.IDLE;
+				eneState = (_homeState == EnemyState.PATROL) ? EnemyState.PATROL : EnemyState.IDLE;
 				_isWalking = false;
 			}
 			break;
@@ -101,6 +140,51 @@
 		default:
 			break;
 		}
+	}
+
+	/* Walk back and forth around the spawn point, pausing at each end */
+	void Patrol() {
+		Rigidbody2D body = GetComponent<Rigidbody2D>();
+		// Idle and attack make the body kinematic, patrolling needs it to move and fall again
+		body.isKinematic = false;
+		_anim.SetBool ("Throw", false);
+
+		// Without a route there is nowhere to walk, stand in place
+		if (patrolDistance <= 0) {
+			body.velocity = new Vector2 (0, body.velocity.y);
+			_isWalking = false;
+			return;
+		}
+
+		// Wait at the end of the route before walking back
+		if (_patrolWaitTimer > 0) {
+			_patrolWaitTimer -= Time.deltaTime;
+			body.velocity = new Vector2 (0, body.velocity.y);
+			_isWalking = false;
+			return;
+		}
+
+		// Turn around once the end of the route in the current direction is reached
+		float offset = transform.position.x - _patrolOrigin.x;
+		if ((_patrolDir > 0 && offset >= patrolDistance) || (_patrolDir < 0 && offset <= -patrolDistance)) {
+			_patrolDir = -_patrolDir;
+			_patrolWaitTimer = patrolWaitTime;
+			body.velocity = new Vector2 (0, body.velocity.y);
+			_isWalking = false;
+			return;
+		}
+
+		body.velocity = new Vector2 (_patrolDir * patrolSpeed, body.velocity.y);
+		FaceDirection (_patrolDir);
+		_isWalking = true;
+	}
+
+	/* Flip the sprite to face along the x axis in the given direction */
+	void FaceDirection(float dir) {
+		Vector3 scale = transform.localScale;
+		float sign = spriteFacesRight ? Mathf.Sign (dir) : -Mathf.Sign (dir);
+		scale.x = Mathf.Abs (scale.x) * sign;
+		transform.localScale = scale;
 	}
 
 	/* Ranged Attack */
@@ -156,4 +240,12 @@
 		_anim.SetBool ("Throw", true);
 		_curAttTimer = attackTimer;
 	}
+
+	/* Draw the patrol route in the editor */
+	void OnDrawGizmosSelected() {
+		// Before play the route is centred on the current position, afterwards on the spawn point
+		Vector2 origin = Application.isPlaying ? _patrolOrigin : (Vector2)transform.position;
+		Gizmos.color = Color.yellow;
+		Gizmos.DrawLine (origin + Vector2.left * patrolDistance, origin + Vector2.right * patrolDistance);
+	}
 }
